Asking the device to open a link when the URL is missing throws out of LaunchUrl, although other failures to open a link are only logged. A null, empty or blank URL should be logged as an error with a clear reason and otherwise ignored, so that a missing link cannot crash the app.

LaunchUrl promises in its comment that a URL no activity can handle is logged, not thrown. The try block only covers StartActivity, though. The intent is built one statement earlier, and Uri.Parse on Android rejects a null string with a null pointer exception. That exception leaves the method before the catch can see it, so the gentlest kind of bad input, no link at all, is the one that gets the harshest treatment.

Simply moving the parsing inside the try would stop the exception, but the log would then carry whatever text the platform gives for a null argument, which says little about the cause. Empty and blank strings are no better: they parse, go to StartActivity and probably end in the catch with a message about an unmatched intent. I prefer to check for all three up front with string.IsNullOrWhiteSpace, log a plain reason and return. I still build the intent inside the try, so that any failure in preparing it meets the same handling as a failure to start it. Both log calls then need the same wording, so I keep the format text in one private constant beside the existing ones.

With null, the present code throws from Uri.Parse and logs nothing; afterwards it logs "Unable to open link due to: the URL is empty" and returns. With "   ", the present code asks the platform to open a meaningless address; afterwards it logs that same line and starts nothing. With "https://example.com", both versions build an ActionView intent and start it. I do not trim or repair a URL that has content, since guessing at what was meant is a separate decision.

The device is registered as a single IDevice built from the activity, and LaunchUrl returns void, so callers need no change and learn of a failure only through the log. A test should pin down that null, "" and "   " neither throw nor reach StartActivity, that each logs one error, and that an exception from StartActivity is still logged with its own message.

@@ -27,6 +27,7 @@
         private const string MONO_BUNDLE = "MonoBundle";
         private const string ASSETS_DIR = "assets";
         private const string META_DATA_RELEASE_DATE_KEY = "wsclient_release_date";
+        private const string OPEN_LINK_ERROR_FORMAT = "Unable to open link due to: {0}";
 
         private Context _context;
         private PackageInfo _packageInfo;
@@ -81,18 +82,28 @@
 
         }
 
+        /// <summary>
+        /// Open a link in whichever activity handles it. A URL that is null, empty or blank, or
+        /// that no activity can handle, is logged, not thrown.
+        /// </summary>
         public void LaunchUrl(string url)
         {
-            // A URL that no activity can handle is logged, not thrown.
-            var intent = new Intent(Intent.ActionView, Uri.Parse(url));
+            // Uri.Parse throws on null, and a blank URL gives the platform nothing to open.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Log.Error(OPEN_LINK_ERROR_FORMAT, "the URL is empty");
+                return;
+            }
+
             try
             {
+                var intent = new Intent(Intent.ActionView, Uri.Parse(url));
                 _context.StartActivity(intent);
             }
             catch (System.Exception e)
             {
                 // Only the exception message is logged.
-                Log.Error("Unable to open link due to: {0}", e.Message);
+                Log.Error(OPEN_LINK_ERROR_FORMAT, e.Message);
             }
         }
 
